In UngueltigeRingleitungErkannt, the Portuguese hint text and its list are written in the middle of the HTML page template, so wording and page layout are hard to tell apart. Separate the two for easier maintenance, leaving the returned message and page exactly as they are.

UngueltigeRingleitungErkannt builds its page in one interpolated verbatim string, body. The hole inside the p element holds a second verbatim string literal of five lines, with two sentences and a ul list of three checks. The quote that opens this inner literal sits in the middle of the paragraph line, and the quote that closes it comes just before the closing p tag. The comment above body has to explain this nesting before anyone can read the code safely. Someone who corrects a translation therefore works inside the page template, where one misplaced quote or brace breaks the outer string.

I want the hint in its own local, detail, declared before body, so that the hole contains only that name. A plain verbatim string is enough for detail, because the hint has no values to insert. I could also move the text to a class-level constant, but only this method needs it, and a local keeps it next to the short message m. I leave the template itself alone, since the aim is only to separate wording from layout.

The risk lies in whitespace. The hint starts with five spaces, has runs of five spaces around "Por favor, verifique", and indents each li by two spaces. Verbatim strings keep all of this along with the line breaks, so the text has to move character for character. The comment must change too, because it describes a nested string that no longer exists. Its remark that the list sits inside the p element stays true and is worth keeping.

The method takes no input, so there is one result to compare. Under the present lines the paragraph starts with the p tag, five spaces and "Os circuitos em anel", and it ends with the closing ul tag directly followed by the closing p tag. With detail in the hole, both ends and everything between them are the same. A test should pin the complete page string, including the spaces, together with the unchanged short message and method name.

@@ -140,24 +140,25 @@
         public static DitaText UngueltigeRingleitungErkannt()
         {
             string m = "Circuito de anel inválido ou curto-circuito reconhecido.";
-            // The paragraph content is a nested verbatim string interpolated into the outer one.
-            // It contains a <ul> list with three checks, so the list markup sits inside the p
-            // element.
-            string body = $@"
-<html>
-  <head>
-    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
-    <title></title>
-    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
-    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
-  </head>
-  <body>
-    <div class=""body taskbody"">
-        <p class=""p"">{@"     Os circuitos em anel só são suportados na saída de separadores de caudal ou de peças em T de circuitos em anel.     Por favor, verifique     <ul>
+            // The hint contains a <ul> list with three checks, so the list markup sits inside the
+            // p element of the page.
+            string detail = @"     Os circuitos em anel só são suportados na saída de separadores de caudal ou de peças em T de circuitos em anel.     Por favor, verifique     <ul>
   <li>o percurso do cabo para detetar curtos-circuitos e, se necessário, inserir curvas excessivas</li>
   <li>se existe uma peça em T nas linhas circulares sem separadores de fluxo</li>
   <li>no caso de curtos-circuitos na tecnologia de lavagem AB, que seja instalada uma válvula A antes da sobreposição dos percursos de fluxo de lavagem</li>
-</ul>"}</p>
+</ul>";
+
+            string body = $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{detail}</p>
     </div>
   </body>
 </html>";
